The loyalty response contexts hand over their transaction date, `fechaTx`, only as raw text. Anyone who wants to compare, sort or store it as a date has to parse it themselves and choose formats and culture each time, which invites day and month being swapped.

Callers should be able to get that date as a real date value from any of the three context types, with one shared reading. Year-first texts, with or without a time and zone, should be understood. Anything else, including missing or ambiguous text, should give no date rather than an error. The JSON keys and the raw text must stay as they are.

The three context classes, `ContextoRespuestaTipoModel`, `ContextoRespuestaTipoAcumularModel` and `ContextoRespuestaTipoValidaVaucherModel`, each hold one member, a string called `fechaTx`. The comment above the first one explains why: `DataContractJsonSerializer` copies whatever date text arrives into a string, while a `DateTime` member would demand the serializer's own date format. That is a sound decision for reading the response, but it stops halfway. The name says date, the type says text, and nothing here turns one into the other.

The cost falls on whoever needs the date. They would probably reach for `DateTime.Parse`, which follows the culture of the running thread. A text such as 05/03/2024 is then the fifth of March on a machine set to Spanish and the third of May on one set to US English, with no failure to warn anybody. Even for clean text, three unrelated types with the same member mean three places to write the same parsing, because they share no base class and no interface.

The obvious alternative is to change `fechaTx` to `DateTime`. I rule that out, since the existing comment already gives the reason against it, and callers that treat the member as text would stop compiling. Adding a second property with a getter and setter beside it is no better: these classes have no attributes, so the serializer treats public read/write properties as JSON keys, and a computed value would become an extra key on the contract. The member has to stay exactly as it is, and the interpretation has to live outside the set of serialized members.

So I give the three classes a small common interface, `IContextoConFechaTx`, that exposes the `fechaTx` they already have, and write one extension method on it, `ObtenerFechaTx`. The existing properties satisfy the interface as they stand, so each class changes only in its declaration line. The serializer takes its members from the class's own public properties, and implementing an ordinary interface adds none. A common base class would also remove the repetition, but it would move the member up a level and alter the type hierarchy the serializer sees, which is more disturbance than this need justifies. Three copies of an instance method would work too, yet they would keep the repetition I want to avoid.

The next question is which texts to accept. Nothing near these classes states the format the loyalty service sends, so I prefer a short, strict list to a guess. I take the ISO form with a `T`, the same with a space in place of the `T`, and the plain date. All three put the year first, so none can be read two ways. The fraction part is written with `F` specifiers, which makes both the digits and the preceding point optional when parsing, and `K` accepts a `Z`, an offset or nothing at all. I match with `TryParseExact` and `CultureInfo.InvariantCulture`, so the thread's culture no longer plays a part.

Zones need a deliberate choice. With `DateTimeStyles.RoundtripKind`, a text ending in `Z` comes back with kind `Utc`, and a text without a zone comes back as `Unspecified`, with the clock as written. A text with an offset is converted to the machine's local time and marked `Local`. With no style at all, a `Z` text would be shifted to local time as well, which silently changes the hour the service wrote. A caller comparing two dates of different kinds still has to bring them to the same one first, so the method's comment should state the kinds plainly.

When the text matches none of the formats, the method returns null instead of throwing. A response whose date cannot be read may still carry a perfectly good result, and the date alone should not bring down its handling. A `fechaTx` that is absent from the JSON stays null, `TryParseExact` answers false for it, and the result is the same "no date". The raw string is still there for anyone who wants to show or record it.

Take "2024-03-05T14:30:00Z" in a `ContextoRespuestaTipoAcumularModel`. Today the caller gets that string and nothing more. With the new method, `fechaTx` still returns the same string, and `ObtenerFechaTx()` returns 5 March 2024, 14:30:00, kind `Utc`. Take "05/03/2024" in a `ContextoRespuestaTipoModel`: the string is again untouched, and the method returns null under every culture instead of choosing between March and May.

Existing callers should see no difference. `FidelidadService` compares a `descResponse` text and reads a `valDescError` text, and neither is involved here. No property is renamed, retyped or added, so the JSON read into these classes binds as before. What remains to be checked is the format the service really uses; if it turns out to be something other than year-first, the list of formats is the single place to extend.

Some comments have to follow. The header calls these types plain holders with no logic, which stops being true once the date reading sits among them, so it should name that one exception. The Spanish note about names being JSON keys is the right spot to say why computed values belong in extension methods. The summary over the first context type should point the reader to the method.

A test should run the same ISO text through all three types and expect the same date, so that a class losing the interface is noticed. It should cover a plain date giving midnight, the space-separated form, a fraction of a second, and a `Z` text keeping kind `Utc`. It should also expect null for a missing text, an empty one and "05/03/2024", the last under both a Spanish and a US thread culture. Finally, serializing a context and finding `fechaTx` as its only key would pin down that the contract has not grown.

@@ -1,15 +1,19 @@
 /*
- * Plain data holders with no logic: a Satelite authorization, a balance query, and the small
- * nested parts of loyalty responses, where each failure type wraps an ErroresModel whose
- * valDescError holds the error text.
+ * Plain data holders: a Satelite authorization, a balance query, and the small nested parts of
+ * loyalty responses, where each failure type wraps an ErroresModel whose valDescError holds the
+ * error text. The only logic is ObtenerFechaTx, which reads the fechaTx text of the loyalty
+ * contexts as a date.
  */
 using System;
+using System.Globalization;
 
 namespace IOTWebClient.Satelite
 {
     // Modelos de Satelite que SateliteService, FidelidadService y CreditoBL usan y que no
     // estaban en el codigo. Los de respuesta de fidelizacion se leen con JsonService
     // (DataContractJsonSerializer, clases sin atributos): los nombres son las llaves JSON.
+    // Por eso los valores calculados van en metodos de extension: una propiedad publica con
+    // get y set pasaria a ser otra llave.
 
     public class AutorizacionSateliteModel
     {
@@ -47,20 +51,61 @@
     /// <summary>
     /// fechaTx is a string in all three context types, so DataContractJsonSerializer reads whatever
     /// date text arrives; a DateTime member would require that serializer's own date format.
+    /// Use ObtenerFechaTx to read that text as a date.
     /// </summary>
-    public class ContextoRespuestaTipoModel
+    public class ContextoRespuestaTipoModel : IContextoConFechaTx
     {
         public string fechaTx { get; set; }
     }
 
-    public class ContextoRespuestaTipoAcumularModel
+    public class ContextoRespuestaTipoAcumularModel : IContextoConFechaTx
     {
         public string fechaTx { get; set; }
     }
 
-    public class ContextoRespuestaTipoValidaVaucherModel
+    public class ContextoRespuestaTipoValidaVaucherModel : IContextoConFechaTx
     {
         public string fechaTx { get; set; }
+    }
+
+    /// <summary>
+    /// Common view of the three loyalty contexts, so that their fechaTx is read in one place. It
+    /// only exposes the text already received and adds no JSON key.
+    /// </summary>
+    public interface IContextoConFechaTx
+    {
+        string fechaTx { get; }
+    }
+
+    public static class ContextoFechaTxExtensions
+    {
+        /// <summary>
+        /// Year-first formats only: in a text such as 05/03/2024 nothing tells the day from the
+        /// month. The fraction of a second and the zone are optional.
+        /// </summary>
+        private static readonly string[] FormatosFechaTx =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Reads fechaTx as a date, or returns null when the text is missing or has another format.
+        /// A text ending in Z gives a Utc date, one with an offset is converted to local time, and
+        /// one without a zone keeps its clock time with kind Unspecified.
+        /// </summary>
+        public static DateTime? ObtenerFechaTx(this IContextoConFechaTx contexto)
+        {
+            DateTime fecha;
+            bool leida = DateTime.TryParseExact(contexto.fechaTx, FormatosFechaTx,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out fecha);
+            if (!leida)
+            {
+                return null;
+            }
+            return fecha;
+        }
     }
 
     public class AcumulaRedimeClienteResModel
